The input holder flow repeats the same logic in many places. The tray-present rule appears three times: for the holder sensors twice and for the buffer sensors once. The rule is tray longer than the holder, or single-tray input off, means both sensors are needed. The "switch the cylinder on, wait for a sensor or time out and alarm" pattern appears eight times, each with a bare millisecond number. If one copy drifts, those steps behave differently from the rest without anyone noticing. The rule should be defined once, and each timeout should be named once, while every step keeps today's behaviour exactly.

Holder_InStepFlow is a polled state machine. Most of its length is repetition rather than distinct behaviour. Two patterns dominate. The first is the tray-present decision in steps 10, 1000 and 1110. Each step computes bHasBuffer from TraySizeY against fInHolderYSize and reads GetUIBool("SingleTrayIn"). It then requires both HasTray-1 and HasTray-2, or only HasTray-1. Steps 10 and 1110 read the InHolder sensors and step 1000 reads the InBuffer sensors. The three copies are written out character for character, apart from the sensor prefix.

The second pattern is the cylinder move. A start step calls SetIOStatus on InHolderZ-Up or InHolderZ-Down, sets the next step and stamps mAuto.dTime with Environment.TickCount. The following step checks a sensor condition and advances when it holds. Otherwise it compares the elapsed TickCount against a literal and, once past it, calls ShowAlarm and sets bEMGStatue. This pair appears at 20/30, 80/90, 1001/1002, 1040/1050, 1080/1090, 1130/1140, 2010/2020 and 4000/4010. The literals are 1000000, 10000, 100000 and 20000, plus 10 for the dry-run raise.

The risk is drift. The comment at step 1002 already has to list which other steps use 10000 ms so a reader can see the difference. The only record of which timeout class each wait belongs to lives in comments. Someone who widens the short lowering timeout must find all three places (90, 1140, 2020) by reading. Someone who changes the tray rule, for example to handle a new sensor, must change three blocks identically. The buffer copy in step 1000 is the easiest to miss, because it differs only in the prefix.

I want one private method for the tray rule, taking the sensor prefix ("InHolder" or "InBuffer"). It should compute bHasBuffer and return the sensor result. It must keep the evaluation order exactly: GetMechanism first, then GetUIBool only when bHasBuffer is false, then HasTray-1 and, short-circuited, HasTray-2. The dry-run override, if (!bHasTray) bTrayOK = true, stays in the callers. It is applied in steps 10 and 1110 but deliberately not in step 1000, so folding it into the helper would change step 1000. With bHasBuffer moved into the helper, the local bHasBuffer in the main method is no longer used. I drop it from the declaration so it does not leave an assigned-but-unused warning. bTrayOK stays, since the three steps still assign and test it.

For the cylinder moves, I want two helpers. One starts a move: it takes the output name and the wait step, and does SetIOStatus(true), sets iStep and stamps dTime in the same order as today. The other performs the wait. It takes the already-evaluated sensor condition, the timeout, the alarm text and the step to go to. If the condition holds, it sets the step. Otherwise, past the timeout, it raises the alarm with MESSAGETYPE.ERROR, true, false and sets bEMGStatue. It returns true when it either advanced or alarmed, and false while still waiting.

The return value exists for step 30. Step 30 has a third branch after the timeout: in a dry run, it moves on after just over 10 ms without either sensor. With the helper returning false only when still inside the timeout, step 30 can put the dry-run test after the call, joined by &&. That keeps the original order: sensors first, then the timeout alarm, then the dry-run shortcut. The other seven waits ignore the result.

I considered collapsing each start/wait/off triple into one generic step handler that takes three step numbers. I decided against it. The off steps are not uniform: step 4020 also increments nCheckInholderLowPosCount and returns to 1065. The step numbers are the state that AutoRun and the single-step buttons see, so I want every step block to stay where it is with the same number. The helpers replace the bodies only, and the if/else-if chain still reads as the machine.

I also considered reading the timeouts from UI settings through GetUIInt, as NoTrayRunTimes is read. That would create a new setting that saved configurations do not have. The task is to keep behaviour identical, not to make the values tunable. So the timeouts become private constants on the partial class. nHolderIn_UpTimeout is 1000000, for step 30. nHolderIn_HomeUpTimeout is 20000, for step 1090. nHolderIn_DownTimeout is 10000, for steps 90, 1140 and 2020. nHolderIn_DownLowTimeout is 100000, for steps 1002, 1050 and 4010. nHolderIn_DryRunUpDelay is 10. The prefix keeps them clear of names that other parts of the partial class may already use. Step 30's 1000000 looks large next to the others, but changing it is a separate decision. Here it only gets a name.

The sensor conditions stay with the callers, evaluated before the helper call. Steps 90, 1140 and 2020 keep the form "!HasTrayPos || LowPos", so LowPos is still read only when HasTrayPos is on. Steps 1002, 1050 and 4010 pass GetInIO("InHolder-LowPos-Sensor") directly. Step 1090 passes the home-position sensor, and step 30 passes "HasTrayPos || UpPos". The alarm strings are passed through unchanged: 進料Holder上升異常 for 30 and 1090, 進料Holder下降異常 for all the lowering waits.

Some comments become wrong or move. The TraySizeY halving note, with its 660/700/600 example, moves onto the tray helper. The step 1002 note on timeout lengths now names the constants beside their values. Step 30's remark that the step is left unchanged on an alarm becomes a statement about the wait helper, which also leaves the step alone on an alarm. The step 1000 comment gains a sentence saying bHasTray does not override the buffer check, which was true before and is now explicit.

Here is one example with TraySizeY 700, fInHolderYSize 660 and SingleTrayIn on. Today, step 10 gets bHasBuffer true (350 > 330) and requires both InHolder-HasTray-1 and -2. With HasTray-1 on, HasTray-2 off and bHasTray true, bTrayOK is false and the flow goes to 1000. Under the helper, HolderIn_TrayDetected("InHolder") computes the same 350 > 330. It takes the both-sensors branch, returns false, and the flow also goes to 1000. With TraySizeY 600 instead, bHasBuffer is false and SingleTrayIn is on. Both versions read HasTray-1 alone and go to 20 or 2000, depending on the X gap.

Here is a second example, a dry run at step 30 with neither sensor on and 15 ms elapsed. Today, 15 is not over 1000000, so the dry-run branch sees 15 > 10 and sets step 40. Under the new lines, HolderIn_ZWait returns false (not reached, not timed out). !bHasTray holds, 15 > nHolderIn_DryRunUpDelay holds, and step 40 is set. At 5 ms both versions stay at 30. With bHasTray true and 1000001 ms elapsed, both alarm once per call and stay at 30.

No caller can tell the difference. AutoRun still calls Holder_InStepFlow(ref mAutoRun[...], bRunning, bHasThings) with the same signature and return values (-4, -1, mAuto.iError). The helpers and constants are private. Passing ref mAuto on from inside the method works whether AutoRunData is a struct or a class, since the parameter is already a ref. The helpers assign iStep and dTime on the same reference the caller holds.

A test should drive the flow step by step through a fake machine. For each of the eight waits it should pin down three things: the reached sensor advances to the same next step, the timeout just past the constant raises the same alarm text and sets bEMGStatue without changing the step, and the time just under it changes nothing. It should cover step 30's dry-run shortcut at 11 ms and its absence at 10 ms. The tray rule needs four cases: long tray, short tray with single-tray off, short tray with it on, and the buffer prefix at step 1000 ignoring bHasTray.

@@ -18,6 +18,18 @@
 {
     public partial class telveLor : Form
     {
+        // Cylinder wait timeouts of the input holder flow, in TickCount milliseconds.
+        // Raise at step 30, ended by the tray-position or up sensor.
+        private const int nHolderIn_UpTimeout = 1000000;
+        // Raise at step 1090, ended by the home-position sensor.
+        private const int nHolderIn_HomeUpTimeout = 20000;
+        // Lowering at steps 90, 1140 and 2020, ended by the tray leaving or the low sensor.
+        private const int nHolderIn_DownTimeout = 10000;
+        // Lowering at steps 1002, 1050 and 4010, ended only by the low sensor.
+        private const int nHolderIn_DownLowTimeout = 100000;
+        // Dry run: step 30 moves on after just over this many ms without either sensor.
+        private const int nHolderIn_DryRunUpDelay = 10;
+
         /// <summary>
         /// Returns -4 once mAuto.bStop is set, the helper's mAuto.iError when a sub-motion or
         /// sub-IO call returns false, and -1 otherwise. bHasTray false is a dry run without trays:
@@ -30,7 +42,7 @@
                 return -4;
 
             bool bFlag = false;
-            bool bTrayOK = false, bHasBuffer = false;
+            bool bTrayOK = false;
             // Index into mAutoRun of the following flow; several stop paths set bSetStop on that
             // entry so the downstream flow halts too.
             int nNext = mAuto.iNext;
@@ -64,22 +76,8 @@
                 double fX = mMac.GetMotionCoordiance("InHolderX");
                 double fBaseCenter = mMac.GetMechanism("InHolderX_BaseCenter");
 
-                // TraySizeY and fInHolderYSize are both halved, so this is simply TraySizeY >
-                // fInHolderYSize. With the default of 660, a TraySizeY of 700 gives true and a
-                // TraySizeY of 600 gives false.
-                bHasBuffer = ((mMac.GetMechanism("TraySizeY") / 2) > (fInHolderYSize / 2));
-                // Both tray sensors must see the tray when the tray is longer than the holder or
-                // single-tray input is off; otherwise a short single tray only needs to cover
-                // sensor 1.
-                bTrayOK = false;
-                if (bHasBuffer || !mMac.GetUIBool("SingleTrayIn"))
-                {
-                    bTrayOK = mMac.GetInIO("InHolder-HasTray-1") && mMac.GetInIO("InHolder-HasTray-2");
-                }
-                else
-                {
-                    bTrayOK = mMac.GetInIO("InHolder-HasTray-1");
-                }
+                // Holder sensors under the shared tray-length and single-tray rule.
+                bTrayOK = HolderIn_TrayDetected("InHolder");
                 // Dry run: treat the holder as loaded so the raise and lower cycle still runs.
                 if (!bHasTray) bTrayOK = true;
 
@@ -100,28 +98,19 @@
             }
             else if (mAuto.iStep == 20) //沒料上升 
             {
-                mMac.SetIOStatus("InHolderZ-Up", true);
-                mAuto.iStep = 30;
                 // The start time lets step 30 time out the raise.
-                mAuto.dTime = Environment.TickCount;
+                HolderIn_ZStart(ref mAuto, "InHolderZ-Up", 30);
             }
             else if (mAuto.iStep == 30) //沒料 等待上升到位
             {
                 // Either the tray-position sensor or the up sensor ends the wait. TickCount counts
-                // milliseconds, so the alarm comes after 1000000 ms, while a dry run moves on
-                // after just over 10 ms without either sensor.
-                if ((mMac.GetInIO("InHolder-HasTrayPos-Sensor") || mMac.GetInIO("InHolder-UpPos-Sensor")))
-                {
-                    mAuto.iStep = 40;
-                }
-                else if ((Environment.TickCount - mAuto.dTime) > 1000000)
-                {
-                    mMac.ShowAlarm("進料Holder上升異常", MESSAGETYPE.ERROR, true, false);
-                    // The step is left unchanged on an alarm, so this same check runs again on
-                    // each later call while the condition holds.
-                    mMac.bEMGStatue = true;
-                }
-                else if (!bHasTray && (Environment.TickCount - mAuto.dTime) > 10)
+                // milliseconds, so the alarm comes after nHolderIn_UpTimeout (1000000 ms), while a
+                // dry run moves on after just over nHolderIn_DryRunUpDelay (10 ms) without either
+                // sensor. The wait helper leaves the step unchanged on an alarm, so this same
+                // check runs again on each later call while the condition holds.
+                bool bUp = mMac.GetInIO("InHolder-HasTrayPos-Sensor") || mMac.GetInIO("InHolder-UpPos-Sensor");
+                if (!HolderIn_ZWait(ref mAuto, bUp, nHolderIn_UpTimeout, "進料Holder上升異常", 40)
+                    && !bHasTray && (Environment.TickCount - mAuto.dTime) > nHolderIn_DryRunUpDelay)
                 {
                     mAuto.iStep = 40;
                 }
@@ -192,23 +181,14 @@
             }
             else if (mAuto.iStep == 80) //進料Holder下降
             {
-                mMac.SetIOStatus("InHolderZ-Down", true);
-                mAuto.iStep = 90;
-                mAuto.dTime = Environment.TickCount;
+                HolderIn_ZStart(ref mAuto, "InHolderZ-Down", 90);
             }
             else if (mAuto.iStep == 90) //等下降到位
             {
                 // Lowering counts as done when the tray has left the tray-position sensor or the
-                // low sensor is on; the timeout is 10000 ms.
-                if ((!mMac.GetInIO("InHolder-HasTrayPos-Sensor") || mMac.GetInIO("InHolder-LowPos-Sensor")))
-                {
-                    mAuto.iStep = 100;
-                }
-                else if ((Environment.TickCount - mAuto.dTime) > 10000)
-                {
-                    mMac.ShowAlarm("進料Holder下降異常", MESSAGETYPE.ERROR, true, false);
-                    mMac.bEMGStatue = true;
-                }
+                // low sensor is on; the timeout is nHolderIn_DownTimeout (10000 ms).
+                bool bDown = !mMac.GetInIO("InHolder-HasTrayPos-Sensor") || mMac.GetInIO("InHolder-LowPos-Sensor");
+                HolderIn_ZWait(ref mAuto, bDown, nHolderIn_DownTimeout, "進料Holder下降異常", 100);
 
             }
             else if (mAuto.iStep == 100) //關下降訊號
@@ -267,17 +247,9 @@
             else if (mAuto.iStep == 1000) //InX到基準位置上，如果有料
             {
                 // Uses the same length and single-tray rule as step 10, applied to the buffer
-                // sensors, to decide whether a tray is waiting to be fetched.
-                bHasBuffer = ((mMac.GetMechanism("TraySizeY") / 2) > (fInHolderYSize / 2));
-                bTrayOK = false;
-                if (bHasBuffer || !mMac.GetUIBool("SingleTrayIn"))
-                {
-                    bTrayOK = mMac.GetInIO("InBuffer-HasTray-1") && mMac.GetInIO("InBuffer-HasTray-2");
-                }
-                else
-                {
-                    bTrayOK = mMac.GetInIO("InBuffer-HasTray-1");
-                }
+                // sensors, to decide whether a tray is waiting to be fetched. bHasTray does not
+                // override the buffer check here.
+                bTrayOK = HolderIn_TrayDetected("InBuffer");
                 if (bTrayOK)
                     mAuto.iStep = 1030;
                 else
@@ -294,21 +266,14 @@
             }
             else if (mAuto.iStep == 1001) //開下降訊號
             {
-                mMac.SetIOStatus("InHolderZ-Down", true);
-                mAuto.iStep = 1002;
-                mAuto.dTime = Environment.TickCount;
+                HolderIn_ZStart(ref mAuto, "InHolderZ-Down", 1002);
             }
             else if (mAuto.iStep == 1002) //等下降到位
             {
-                // The timeout here is 100000 ms, longer than the 10000 ms used in steps 90, 1140
+                // This wait needs the low sensor itself and uses nHolderIn_DownLowTimeout
+                // (100000 ms), longer than the nHolderIn_DownTimeout (10000 ms) of steps 90, 1140
                 // and 2020.
-                if (mMac.GetInIO("InHolder-LowPos-Sensor"))
-                    mAuto.iStep = 1003;
-                else if ((Environment.TickCount - mAuto.dTime) > 100000)
-                {
-                    mMac.ShowAlarm("進料Holder下降異常", MESSAGETYPE.ERROR, true, false);
-                    mMac.bEMGStatue = true;
-                }
+                HolderIn_ZWait(ref mAuto, mMac.GetInIO("InHolder-LowPos-Sensor"), nHolderIn_DownLowTimeout, "進料Holder下降異常", 1003);
 
             }
             else if (mAuto.iStep == 1003) //關下降訊號
@@ -382,19 +347,11 @@
             }
             else if (mAuto.iStep == 1040) //Buffer下降Baffle，放Mask
             {
-                mMac.SetIOStatus("InHolderZ-Down", true);
-                mAuto.iStep = 1050;
-                mAuto.dTime = Environment.TickCount;
+                HolderIn_ZStart(ref mAuto, "InHolderZ-Down", 1050);
             }
             else if (mAuto.iStep == 1050) //等下降到位
             {
-                if (mMac.GetInIO("InHolder-LowPos-Sensor"))
-                    mAuto.iStep = 1060;
-                else if ((Environment.TickCount - mAuto.dTime) > 100000)
-                {
-                    mMac.ShowAlarm("進料Holder下降異常", MESSAGETYPE.ERROR, true, false);
-                    mMac.bEMGStatue = true;
-                }
+                HolderIn_ZWait(ref mAuto, mMac.GetInIO("InHolder-LowPos-Sensor"), nHolderIn_DownLowTimeout, "進料Holder下降異常", 1060);
 
             }
             else if (mAuto.iStep == 1060) //關下降訊號
@@ -436,21 +393,13 @@
             }
             else if (mAuto.iStep == 1080) //Holder上升
             {
-                mMac.SetIOStatus("InHolderZ-Up", true);
-                mAuto.iStep = 1090;
-                mAuto.dTime = Environment.TickCount;
+                HolderIn_ZStart(ref mAuto, "InHolderZ-Up", 1090);
             }
             else if (mAuto.iStep == 1090) //等上升到位
             {
                 // This raise ends on the home-position sensor, not the up sensor used in step 30,
-                // and times out after 20000 ms.
-                if (mMac.GetInIO("InHolder-HomePos-Sensor"))
-                    mAuto.iStep = 1100;
-                else if ((Environment.TickCount - mAuto.dTime) > 20000)
-                {
-                    mMac.ShowAlarm("進料Holder上升異常", MESSAGETYPE.ERROR, true, false);
-                    mMac.bEMGStatue = true;
-                }
+                // and times out after nHolderIn_HomeUpTimeout (20000 ms).
+                HolderIn_ZWait(ref mAuto, mMac.GetInIO("InHolder-HomePos-Sensor"), nHolderIn_HomeUpTimeout, "進料Holder上升異常", 1100);
             }
             else if (mAuto.iStep == 1100) //關上升訊號
             {
@@ -461,16 +410,7 @@
             {
                 // After the tray is carried in, the holder sensors must confirm it by the same
                 // rule as step 10; a missing tray is an alarm rather than a retry.
-                bHasBuffer = ((mMac.GetMechanism("TraySizeY") / 2) > (fInHolderYSize / 2));
-                bTrayOK = false;
-                if (bHasBuffer || !mMac.GetUIBool("SingleTrayIn"))
-                {
-                    bTrayOK = mMac.GetInIO("InHolder-HasTray-1") && mMac.GetInIO("InHolder-HasTray-2");
-                }
-                else
-                {
-                    bTrayOK = mMac.GetInIO("InHolder-HasTray-1");
-                }
+                bTrayOK = HolderIn_TrayDetected("InHolder");
                 if (!bHasTray) bTrayOK = true;
 
                 if (bTrayOK)
@@ -492,19 +432,12 @@
             }
             else if (mAuto.iStep == 1130) //進料Holder下降
             {
-                mMac.SetIOStatus("InHolderZ-Down", true);
-                mAuto.iStep = 1140;
-                mAuto.dTime = Environment.TickCount;
+                HolderIn_ZStart(ref mAuto, "InHolderZ-Down", 1140);
             }
             else if (mAuto.iStep == 1140) //等下降到位
             {
-                if ((!mMac.GetInIO("InHolder-HasTrayPos-Sensor") || mMac.GetInIO("InHolder-LowPos-Sensor")))
-                    mAuto.iStep = 1150;
-                else if ((Environment.TickCount - mAuto.dTime) > 10000)
-                {
-                    mMac.ShowAlarm("進料Holder下降異常", MESSAGETYPE.ERROR, true, false);
-                    mMac.bEMGStatue = true;
-                }
+                bool bDown = !mMac.GetInIO("InHolder-HasTrayPos-Sensor") || mMac.GetInIO("InHolder-LowPos-Sensor");
+                HolderIn_ZWait(ref mAuto, bDown, nHolderIn_DownTimeout, "進料Holder下降異常", 1150);
 
             }
             else if (mAuto.iStep == 1150) //關下降訊號
@@ -537,21 +470,12 @@
             }
             else if (mAuto.iStep == 2010) //與PC2進行入料收尾，進料Stage下降
             {
-                mMac.SetIOStatus("InHolderZ-Down", true);
-                mAuto.iStep = 2020;
-                mAuto.dTime = Environment.TickCount;
+                HolderIn_ZStart(ref mAuto, "InHolderZ-Down", 2020);
             }
             else if (mAuto.iStep == 2020) //等下降到位
             {
-                if ((!mMac.GetInIO("InHolder-HasTrayPos-Sensor") || mMac.GetInIO("InHolder-LowPos-Sensor")))
-                {
-                    mAuto.iStep = 2030;
-                }
-                else if ((Environment.TickCount - mAuto.dTime) > 10000)
-                {
-                    mMac.ShowAlarm("進料Holder下降異常", MESSAGETYPE.ERROR, true, false);
-                    mMac.bEMGStatue = true;
-                }
+                bool bDown = !mMac.GetInIO("InHolder-HasTrayPos-Sensor") || mMac.GetInIO("InHolder-LowPos-Sensor");
+                HolderIn_ZWait(ref mAuto, bDown, nHolderIn_DownTimeout, "進料Holder下降異常", 2030);
             }
             else if (mAuto.iStep == 2030) //關下降訊號
             {
@@ -567,19 +491,11 @@
             {
                 // Retry path from step 1065: lower again, then step 4020 counts the attempt and
                 // returns to 1065 for the check.
-                mMac.SetIOStatus("InHolderZ-Down", true);
-                mAuto.iStep = 4010;
-                mAuto.dTime = Environment.TickCount;
+                HolderIn_ZStart(ref mAuto, "InHolderZ-Down", 4010);
             }
             else if (mAuto.iStep == 4010) //等下降到位
             {
-                if (mMac.GetInIO("InHolder-LowPos-Sensor"))
-                    mAuto.iStep = 4020;
-                else if ((Environment.TickCount - mAuto.dTime) > 100000)
-                {
-                    mMac.ShowAlarm("進料Holder下降異常", MESSAGETYPE.ERROR, true, false);
-                    mMac.bEMGStatue = true;
-                }
+                HolderIn_ZWait(ref mAuto, mMac.GetInIO("InHolder-LowPos-Sensor"), nHolderIn_DownLowTimeout, "進料Holder下降異常", 4020);
 
             }
             else if (mAuto.iStep == 4020) //關下降訊號
@@ -592,5 +508,54 @@
             // Steps that only wait, and step numbers not matched above, fall through to -1.
             return -1;
         }
+
+        /// <summary>
+        /// Tray-present rule shared by steps 10, 1000 and 1110; sPrefix is "InHolder" or
+        /// "InBuffer". TraySizeY and fInHolderYSize are both halved, so the length test is simply
+        /// TraySizeY > fInHolderYSize. With the default of 660, a TraySizeY of 700 gives true and
+        /// a TraySizeY of 600 gives false. Both tray sensors must see the tray when the tray is
+        /// longer than the holder or single-tray input is off; otherwise a short single tray only
+        /// needs to cover sensor 1. The dry-run override is left to the callers.
+        /// </summary>
+        private bool HolderIn_TrayDetected(string sPrefix)
+        {
+            bool bHasBuffer = ((mMac.GetMechanism("TraySizeY") / 2) > (fInHolderYSize / 2));
+            if (bHasBuffer || !mMac.GetUIBool("SingleTrayIn"))
+                return mMac.GetInIO(sPrefix + "-HasTray-1") && mMac.GetInIO(sPrefix + "-HasTray-2");
+            return mMac.GetInIO(sPrefix + "-HasTray-1");
+        }
+
+        /// <summary>
+        /// Starts a holder cylinder move: switches sOutput on, moves to nWaitStep and stamps
+        /// mAuto.dTime so the wait step can time the move out.
+        /// </summary>
+        private void HolderIn_ZStart(ref AutoRunData mAuto, string sOutput, int nWaitStep)
+        {
+            mMac.SetIOStatus(sOutput, true);
+            mAuto.iStep = nWaitStep;
+            mAuto.dTime = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// One poll of a holder cylinder wait. bReached moves to nNextStep; otherwise, once more
+        /// than nTimeout ms have passed since mAuto.dTime, sAlarm is shown and the emergency state
+        /// is set, leaving the step unchanged so the check repeats on later calls. Returns false
+        /// only while still waiting inside the timeout.
+        /// </summary>
+        private bool HolderIn_ZWait(ref AutoRunData mAuto, bool bReached, int nTimeout, string sAlarm, int nNextStep)
+        {
+            if (bReached)
+            {
+                mAuto.iStep = nNextStep;
+                return true;
+            }
+            if ((Environment.TickCount - mAuto.dTime) > nTimeout)
+            {
+                mMac.ShowAlarm(sAlarm, MESSAGETYPE.ERROR, true, false);
+                mMac.bEMGStatue = true;
+                return true;
+            }
+            return false;
+        }
     }
 }
